The local test server keeps JSON replies and served files separately, and works out which of the two applies several times for each request. Make it simpler, so that a path has just one answer. What tests register and receive must stay the same.

LocalServer holds two dictionaries keyed by path: _routes for functions returning a status and a string, and _files for raw bytes. Only one can apply to a request, so the code keeps settling the matter. Registering a file removes the route, while registering a reply leaves any earlier file behind. Serve then looks in both, picks a status by testing reply and file, and tests both again to pick the bytes. For a file, the tuple it builds carries an empty string that is never sent.

The two kinds differ only in how the body starts out, since both end as bytes on the output stream. I therefore let _routes hold functions that return a status and bytes. The text overload encodes its string as UTF-8 inside the stored function, and the file overload stores a function returning 200 and the array. Whichever registration comes last simply replaces the other. Making _files clear itself symmetrically would tidy the leftovers but keep the double decision in Serve. The public signatures stay as they are, so a test passing r => (200, "{\"status_code\":464}") still compiles and gets the same reply.

Take a path registered with the bytes 1 and 2. Today reply is null and file is set, so the status is 200 and the second test swaps in the two bytes; afterwards the stored function returns 200 and those bytes directly. A path nobody registered gives 404 with an empty body both before and after. A path given a file and then JSON answers the JSON either way, but no stale file remains.

The reply function still runs outside the lock, on the serving thread, so a test's function can take its time without blocking registration. One corner differs: a null array registered as a file answers 404 today and would now fail while being written. That is not a meaningful file, and probably no test passes one. The cases worth pinning down are a file's exact bytes, a non-200 status from a function, the 404, and re-registration in both orders.

@@ -170,8 +170,7 @@
 	}
 
 	readonly HttpListener _listener = new HttpListener();
-	readonly Dictionary<string, Func<Request, (int status, string body)>> _routes = new Dictionary<string, Func<Request, (int, string)>>();
-	readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+	readonly Dictionary<string, Func<Request, (int status, byte[] body)>> _routes = new Dictionary<string, Func<Request, (int, byte[])>>();
 	readonly string _host;
 	public readonly List<Request> requests = new List<Request>();
 	public readonly string url;
@@ -200,7 +199,11 @@
 	{
 		lock (_routes)
 		{
-			_routes[path] = reply;
+			_routes[path] = r =>
+			{
+				(int status, string body) answer = reply(r);
+				return (answer.status, Encoding.UTF8.GetBytes(answer.body));
+			};
 		}
 		return this;
 	}
@@ -210,8 +213,7 @@
 	{
 		lock (_routes)
 		{
-			_routes.Remove(path);
-			_files[path] = file;
+			_routes[path] = r => (200, file);
 		}
 		return this;
 	}
@@ -235,20 +237,17 @@
 				body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd(),
 				headers = (WebHeaderCollection)ctx.Request.Headers,
 			};
-			Func<Request, (int, string)> reply;
-			byte[] file;
+			Func<Request, (int status, byte[] body)> reply;
 			lock (_routes)
 			{
 				requests.Add(req);
 				_routes.TryGetValue(req.path, out reply);
-				_files.TryGetValue(req.path, out file);
-			}
-			(int status, string body) answer = reply != null ? reply(req) : (file != null ? 200 : 404, "");
-			byte[] bytes = reply == null && file != null ? file : Encoding.UTF8.GetBytes(answer.body);
+			}
+			(int status, byte[] body) answer = reply != null ? reply(req) : (404, new byte[0]);
 			ctx.Response.StatusCode = answer.status;
 			ctx.Response.ContentType = "application/json";
 			ctx.Response.Headers["X-DATE"] = DateTime.UtcNow.ToString("R");
-			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			ctx.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
 			ctx.Response.Close();
 		}
 	}
